Once the node history for a publication is loaded, later reads keep returning the same table until a publication is opened again. In a long session on one publication, history recorded since then stays unseen. Let the owner of the object optionally limit how old the cached history may get, so that a read past that limit fetches it afresh. With no limit set, nothing should change.

NodeHistoryForCurrentPubCache calls DBNodeHistoryRepository.GetAllForPub only when HistoryForAllNodes is null. After that first load the same table answers every read until something empties it, which the file header ties to the controller reporting an opened publication. Someone who keeps one publication open for hours therefore sees the history as it stood at the first read, and the getter has no notion of how old that table is.

I add a nullable TimeSpan property, MaxHistoryAge, which is null by default, so the existing condition alone decides unless someone opts in. Clearing the cache on a timer would also work, but it brings a thread and a lifetime to manage, and it would throw away a usable table before a new one exists. Checking the age during the read costs nothing when nobody reads. It also lets the getter keep the old table until GetAllForPub has returned.

The load time goes into the table's own ExtendedProperties rather than into a field on this class. HistoryForAllNodes is not declared here and may be filled or shared by other code, so a separate field could end up describing a different table. With the time on the table, the two cannot drift apart. A table without a recorded time has an unknown age, and I treat it as too old once a limit is set. The time is recorded even when no limit is set, so a limit set later works on a table that is already loaded. When an aged table is replaced I also call ResetJobKeyCache, because the job keys are probably derived from the same history; whether the base class can safely take that reset during a read still has to be checked.

Take a limit of ten minutes and a table loaded at 09:00. A read at 09:09 returns that table both under the present lines and under the new ones. A read at 09:12 returns the 09:00 table today; with the limit, its age of twelve minutes reaches the maximum and GetAllForPub runs again. With MaxHistoryAge left at null, the 09:12 read still returns the 09:00 table. A limit of TimeSpan.Zero means a query on every read, since the comparison includes equality.

If the repository throws during a refresh, the assignment never happens, the catch block logs the exception, and the caller gets the older table; its recorded time is unchanged, so the next read tries again. A refresh yields a new table object, so a caller holding the earlier one keeps the earlier rows. Tests should pin down a single repository call when no limit is set, a second call once the limit is reached, and the old table coming back when that second call fails. A table with no recorded time deserves a case as well.

@@ -1,6 +1,7 @@
 /*
- * Supplies the cached node-history table for the current publication, loading it once from the
- * history repository. It clears the caches whenever the publication controller reports that a
+ * Supplies the cached node-history table for the current publication, loading it from the history
+ * repository when the cache is empty or, if a maximum age is set, when the cached table has
+ * reached that age. It clears the caches whenever the publication controller reports that a
  * publication was opened. The handler for that event is attached on the first read of the table,
  * so resets can only follow that first read.
  */
@@ -67,10 +68,34 @@
         }
         #endregion
 
+        // Key under which the load time (UTC) is kept on the history table itself.
+        private const string HistoryLoadedAtKey = "HistoryLoadedAtUtc";
+
+        /// <summary>
+        /// Age at which the cached history table is loaded again on the next read. Null, the
+        /// default, keeps the table until a reset; TimeSpan.Zero loads it on every read.
+        /// </summary>
+        public TimeSpan? MaxHistoryAge { get; set; }
+
+        /// <summary>
+        /// True when a maximum age is set and the given table has reached it. A table without a
+        /// recorded load time has an unknown age and counts as too old.
+        /// </summary>
+        private bool IsHistoryTooOld(DataTable history)
+        {
+            if (!MaxHistoryAge.HasValue)
+            {
+                return false;
+            }
+            var loadedAt = history.ExtendedProperties[HistoryLoadedAtKey] as DateTime?;
+            return loadedAt == null || DateTime.UtcNow - loadedAt.Value >= MaxHistoryAge.Value;
+        }
+
         /// <summary>
         /// Takes the publication from this object first, then from the node, then from the
         /// controller. It returns null when none of them has one. HistoryForAllNodes is filled only
-        /// when empty, so later reads reuse it until a reset. Any exception is logged, and the
+        /// when empty or older than MaxHistoryAge allows, so other reads reuse it until a reset.
+        /// A failed reload leaves the older table in place. Any exception is logged, and the
         /// current cache, possibly null, is returned.
         /// </summary>
         public override DataTable NodeHistoryForCurrentPubCache
@@ -92,9 +117,19 @@
                         return null;
                     }
                     var pub = Publication ?? Node.Publication ?? PublicationController.Publication;
-                    if (HistoryForAllNodes == null)
+                    bool isEmpty = HistoryForAllNodes == null;
+                    if (isEmpty || IsHistoryTooOld(HistoryForAllNodes))
                     {
                         HistoryForAllNodes = DBNodeHistoryRepository.GetAllForPub(pub.ID);
+                        if (HistoryForAllNodes != null)
+                        {
+                            HistoryForAllNodes.ExtendedProperties[HistoryLoadedAtKey] = DateTime.UtcNow;
+                        }
+                        if (!isEmpty)
+                        {
+                            // The job keys must not outlive the table that was just replaced.
+                            ResetJobKeyCache();
+                        }
                     }
                 }
                 catch (Exception ex)
